When the loading panel is shown again on the same object, it picks up its completion count where the previous load left it. The second load then counts as finished on its first completion message, and the panel closes while other resources are still outstanding. Completions past the expected total also schedule the closing again and can queue the login panel more than once. Each showing should track only its own load, close the panel once, and open each queued window once, in arrival order, with at most one automatic login entry.

The panel decides that loading is over by comparing CurrNumber with AllNumber. CurrNumber starts at 1 and rises with each completion message, so a total of 3 needs three messages, taking the counter through 2, 3 and 4. That arithmetic is sound for one load. The trouble is that the fields hold state for a single load, while the component can live through several.

OnEnable empties the bar and clears the queue, but its own comment admits that CurrNumber keeps its value. AllNumber and progress are not touched there either. If the window manager keeps the panel object and enables it again, which is probable but still has to be checked, the second load starts with the first load's numbers. If the object is built afresh each time, the field initialisers already do the job and resetting in OnEnable is harmless.

Take two loads with a total of 3 each. After the first, CurrNumber is 4. On the second showing, the first completion makes it 5, which is greater than 3, so the bar jumps to full and DownloadComplete is scheduled. Half a second later the panel is asked to close with two completions possibly still on their way. Once OnDisable has taken the listeners away, those messages reach nobody here and their windows never enter the queue. With the counter back at 1, the second load goes 2, 3, 4 just as the first did, with targets of 2/3 and then 1 before the third message finishes it.

The reset belongs in OnEnable because the completion listeners are registered there, so no completion that this panel hears can precede it. Resetting the counter whenever a total arrives is the other obvious place, but a completion may come in before the total, and that would throw away a message already counted. Resetting at the end of DownloadComplete is weaker as well, since a panel disabled during its half-second wait may never get that far.

AllNumber goes back to 1 along with the counter. A load that announces no total finishes on its first completion when the component is new, and it should do the same on later showings. Leaving the old total in place while lowering the counter would make such a load wait for as many messages as the previous one had. progress returns to 1.0f, its initial value, so until a total arrives the bar behaves as it does on a first showing. Starting it at zero would change how an unannounced load looks, and nothing here calls for that.

The second weakness is in the handlers. Each tests CurrNumber > AllNumber and starts DownloadComplete whenever that holds, not only the first time. Every coroutine that gets to run walks the complete queue. Whether a second one survives the first one's CloseWindow call depends on how that call disposes of the panel, and I do not want the number of opened windows to rest on that.

The login entry doubles regardless of that. With AllNumber at 1, two system completions within the half second take the counter to 2 and then 3, and both pass the test. Today the queue then holds two EN_UIWID_LOGIN_PANEL entries and two coroutines are scheduled. One coroutine alone would already process both entries. Under the new lines the first message queues the login and schedules the closing, while the second raises the counter and finds both already done.

I use two flags because the two facts are separate. A UI completion may finish the load and a system completion may follow during the pause. The closing is scheduled by then, yet the login entry still has to be queued, as it is now. A single flag would lose it. Searching the queue for the login ID would be another way, but a UI completion could carry that same window with its own settings, and I should not drop an entry that a caller supplied.

The threshold decision moves into one method that both handlers call after they have updated the counter and the queue. That order matters for the login entry, which is added only when the counter has passed the total, as before. Below the total, the target is still CurrNumber * 1f / AllNumber, so 2 of 4 still gives 0.5. Keeping one copy of the scheduling check means the two message kinds cannot drift apart on when the panel closes.

The queue needs some care during the final loop. Opening a window could lead straight to another loading panel showing, and OnEnable would then clear the very list being walked, so the remaining windows would be skipped. Giving each showing a new list and letting the coroutine hold on to its own avoids this. I prefer that to copying the list after the wait, because a completion that arrives while windows are being opened is appended to the live list and opened in the same pass today, and a copy would miss it.

When the loop is done, the coroutine resets the queue only if UIRescourseList is still the list it started with. That covers a panel that stays enabled after being closed: a later completion can schedule another pass, and that pass opens only what is new. If a new showing has already replaced the list, its entries and flags must be left alone. The counters are not reset at this point, since they belong to the showing, not to the queue.

Windows still open in arrival order, with the same branches for isAddShowWindow, isShowWindow and the extra window, and the half-second pause stays. Callers keep sending the same messages. What they may notice is that a repeated load now waits for its full total, and that surplus messages no longer cause repeated opening of the same entries. Two separate UI messages naming the same window remain two entries, because each is its own request.

A test should show the same panel twice with a total of 3 and check that the second showing closes only after its third completion. Another should send two system completions with no total and expect one login entry and one CloseWindow call. A third should finish with a UI completion, send a system completion during the pause, and expect both entries to be handled in that order. It is also worth having an opened window bring the loading panel back mid-loop, to confirm that the rest of the first queue still opens and the new queue starts empty.

@@ -3,7 +3,8 @@
  * toward the resulting fraction. The expected total arrives through OnDownLoadResources, and both
  * completion handlers raise the same counter. Once the counter passes the total, the bar is
  * filled, and after half a second the loading panel closes. Every window queued by the completion
- * messages is then opened in arrival order.
+ * messages is then opened in arrival order. Each showing of the panel counts its own load, and
+ * completions beyond the total do not schedule the closing again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     
     List<SUIRescourse> UIRescourseList   = new List<SUIRescourse>();
     /// <summary>
-    /// CurrNumber starts at 1, so finishing takes AllNumber completion events: with AllNumber 3,
-    /// the counter goes 2, 3, 4, and the third event passes the total.
+    /// CurrNumber starts at 1 on every showing, so finishing takes AllNumber completion events:
+    /// with AllNumber 3, the counter goes 2, 3, 4, and the third event passes the total.
     /// </summary>
     private int AllNumber   = 1;
     private int CurrNumber  = 1;
@@ -26,14 +27,25 @@
     /// The target fraction that Update moves the visible bar toward.
     /// </summary>
     private float progress  = 1.0f;
+    /// <summary>
+    /// True while DownloadComplete is scheduled or running for the current queue.
+    /// </summary>
+    private bool isCompleting   = false;
+    /// <summary>
+    /// True once a system completion has put the login panel into the current queue.
+    /// </summary>
+    private bool isLoginQueued  = false;
     void OnEnable()
     {
         Messenger.AddListener<int>(OnDownLoadResources, EUIEventType.EN_UI_LOADING_DOWNLOAD_RESOURCES);
         Messenger.AddListener(OnSystemRescourseCompleteHandleEvent, ESystemEventType.EN_SYSTEM_RESCOURSE_COMPLETE);
         Messenger.AddListener<SUIRescourse>(OnUIRescourseCompleteHandleEvent, EUIEventType.EN_UI_LOADING_RESCOURSE_COMPLETE);
-        // Each enable empties the bar and the queue, but CurrNumber keeps its value.
+        // Each enable starts a new load, so nothing counted for the previous one may remain.
         LoadingSp.fillAmount = 0;
-        UIRescourseList.Clear();
+        AllNumber   = 1;
+        CurrNumber  = 1;
+        progress    = 1.0f;
+        ResetRescourseQueue();
         ShowTips();
 
     }
@@ -48,55 +60,83 @@
     void OnSystemRescourseCompleteHandleEvent()
     {
         CurrNumber+=1;
-        if (CurrNumber > AllNumber)
+        if (CurrNumber > AllNumber && !isLoginQueued)
         {
-            LoadingSp.fillAmount = 1;
-            // A system completion queues the login panel as its next window.
+            isLoginQueued = true;
+            // A system completion queues the login panel as its next window, once per queue.
             SUIRescourse uiRescourse = new SUIRescourse();
             uiRescourse.type = EUIWindowType.EN_UI_Login;
             uiRescourse.nextID = EUIWindowID.EN_UIWID_LOGIN_PANEL;
             uiRescourse.addID  = EUIWindowID.EN_UIWID_NULL;
             uiRescourse.isAddShowWindow = false;
             UIRescourseList.Add(uiRescourse);
-            StartCoroutine(DownloadComplete());
+        }
+        CheckLoadingComplete();
+    }
+    void OnUIRescourseCompleteHandleEvent(SUIRescourse uiRescourse)
+    {
+        CurrNumber+=1;
+        UIRescourseList.Add(uiRescourse);
+        CheckLoadingComplete();
+    }
 
+    /// <summary>
+    /// Updates the target fraction, or fills the bar and schedules the closing once per queue.
+    /// </summary>
+    void CheckLoadingComplete()
+    {
+        if (CurrNumber > AllNumber)
+        {
+            LoadingSp.fillAmount = 1;
+            if (!isCompleting)
+            {
+                isCompleting = true;
+                StartCoroutine(DownloadComplete());
+            }
         }else{
             // With CurrNumber 2 and AllNumber 4, the target becomes 0.5.
             progress = CurrNumber * 1f / AllNumber;
         }
     }
-    void OnUIRescourseCompleteHandleEvent(SUIRescourse uiRescourse)
+
+    /// <summary>
+    /// Starts a new list instead of clearing the old one, which DownloadComplete may still be
+    /// walking.
+    /// </summary>
+    void ResetRescourseQueue()
     {
-        CurrNumber+=1;
-        UIRescourseList.Add(uiRescourse);
-        if (CurrNumber > AllNumber)
-        {
-            LoadingSp.fillAmount = 1;
-            StartCoroutine(DownloadComplete());
-
-        }else{
-            progress = CurrNumber * 1f / AllNumber;
-        }
+        UIRescourseList = new List<SUIRescourse>();
+        isCompleting    = false;
+        isLoginQueued   = false;
     }
 
     IEnumerator DownloadComplete()
     {
+        // Completions that arrive before the loop ends still join this list; a new showing of the
+        // panel gets a list of its own.
+        List<SUIRescourse> rescourses = UIRescourseList;
         // Keeps the full bar on screen briefly before the loading panel closes.
         yield return new WaitForSeconds(0.5f );
         ISingleton<CUIWindowManager>.Instance().CloseWindow(EUIWindowID.EN_UIWID_LOADING_PANEL,true);
-        for (int i = 0; i < UIRescourseList.Count; i++)
+        for (int i = 0; i < rescourses.Count; i++)
         {
-            if (UIRescourseList[i].isAddShowWindow)
+            SUIRescourse rescourse = rescourses[i];
+            if (rescourse.isAddShowWindow)
             {
-                ISingleton<CUIWindowManager>.Instance().AddShowWindow(UIRescourseList[i].type,UIRescourseList[i].nextID,0);
-            }else if(UIRescourseList[i].isShowWindow){
-                ISingleton<CUIWindowManager>.Instance().ShowWindow(UIRescourseList[i].type,UIRescourseList[i].nextID,true);
+                ISingleton<CUIWindowManager>.Instance().AddShowWindow(rescourse.type,rescourse.nextID,0);
+            }else if(rescourse.isShowWindow){
+                ISingleton<CUIWindowManager>.Instance().ShowWindow(rescourse.type,rescourse.nextID,true);
             }
             // The extra window opens only when both its type and its ID are set.
-            if (UIRescourseList[i].addtype != EUIWindowType.EN_UI_NULL && UIRescourseList[i].addID != EUIWindowID.EN_UIWID_NULL)
+            if (rescourse.addtype != EUIWindowType.EN_UI_NULL && rescourse.addID != EUIWindowID.EN_UIWID_NULL)
             {
-                ISingleton<CUIWindowManager>.Instance().AddShowWindow(UIRescourseList[i].addtype,UIRescourseList[i].addID,0);
+                ISingleton<CUIWindowManager>.Instance().AddShowWindow(rescourse.addtype,rescourse.addID,0);
             }
+        }
+        // Windows already opened must not open again, but a newer showing keeps its own queue.
+        if (rescourses == UIRescourseList)
+        {
+            ResetRescourseQueue();
         }
     }
     public void Update()
